A story's run can be disturbed by timer callbacks left over from earlier in that run, or from an earlier run. When OverStory arrives while a natural finish is still waiting on its timer, the story finishes twice. A re-entered story can run DoFinish again on an action from its last run. An action that finishes before it is entered can cause the next action to be entered twice. An out-of-range action id throws. Each run should end exactly once, and late callbacks should do nothing. Broadcasts must also survive stories starting or ending while they run.

Each story advances through its actions with timers. EnterAction schedules DoEnterAction with the action's stop time, or schedules FinishStory once m_CurIndex reaches the end of m_ActList. Only two things guard these callbacks. The first is m_lockInOverStory, which OverStory sets and EnterStory clears again. The second is m_IsOverStory, which decides the forced-finish flag. Nothing ties a scheduled callback to the run or to the action it was scheduled for. Every weakness I want to remove comes from that.

The clearest case is the natural finish racing OverStory. Take a story with three actions. The last action finishes, so m_CurIndex becomes 3, and EnterAction sets m_IsOverStory to false and schedules the FinishStory lambda after the stop time. If a dialogue skip or a CG calls StoryManager.OverStory inside that gap, FinishStory runs at once and reports GKManager.FinishStory(id, true). The timer later runs FinishStory a second time. By then m_IsOverStory is false again, so it reports (id, false). It also calls Tutorial.OnFinished a second time for lock-UI stories, runs DoActiveStory and CgObjectManager.Release again, and ends the dialogue again. The FinishStory lambda never checks m_lockInOverStory. If a queued story, or the same story, re-entered in between, that stale finish tears down the new run.

The second case is the bookkeeping around m_lastActIndex. FinishAction records the finished index there. The next DoEnterAction calls DoFinishAction before entering, and FinishStory calls it once more at the end. DoFinishAction never clears the index, and EnterStory resets m_CurIndex to 0 but not m_lastActIndex. Suppose an unsaved story has two actions and runs to the end, leaving m_lastActIndex at 1. Then failGK or a car reactivates it, which is possible because only saved stories get m_Close. The first DoEnterAction of the new run calls DoFinish on action 1 again before entering action 0. A mid-run OverStory has the same effect. When action 2 has been entered, action 1 has already had DoFinish, but m_lastActIndex still says 1, so FinishStory runs DoFinish on action 1 a second time.

The third case is an action that finishes before its entry timer fires. DoEnterAction reads m_CurIndex when it fires instead of the index it was scheduled for. If FinishAction accepts action k during its stop-time gap, m_CurIndex becomes k+1 and a second DoEnterAction is scheduled. The first pending callback then enters k+1, and the second enters k+1 again. Meanwhile DoFinish for k-1 is lost, because m_lastActIndex was overwritten with k before anything cleaned up k-1. The check of actionIndex against m_ActList.Count comes after m_ActList[actionIndex] has already been indexed, so it protects nothing. FinishAction also indexes m_ActList[pActionid] on the mismatch path without a bounds check, so a bad id from a caller throws instead of being ignored.

I considered stretching m_lockInOverStory to cover these cases and rejected it. It is one boolean that EnterStory must reset, and a reset flag cannot tell an old callback from a new one. What the code needs is a run identity. I will add a counter, m_RunSerial, that changes whenever a run starts (in EnterStory) or ends (at the top of FinishStory). EnterAction captures the serial, and also captures m_CurIndex as the index. The finish callback goes through a small wrapper that does nothing unless the serial still matches and the story is entered. DoEnterAction receives the serial and the index, and it does nothing if the run has changed or if m_CurIndex has moved past the scheduled index. The bounds check moves in front of the indexing. DoEnterAction becomes a private method with explicit parameters, reached through a lambda in the same way the finish callback already is. Nothing outside the class calls it.

With the counter in place, the race example changes. The forced FinishStory bumps the serial, the pending timer finds a mismatch, and GKManager sees only (id, true). The whole teardown runs once. A story re-entered from DoActiveStory inside that FinishStory bumps the serial again, so the old callback cannot touch the new run either. I keep m_lockInOverStory and its checks, because FinishAction still relies on it. I rewrite the OverStory comment so it says that pending callbacks, including a waiting natural finish, are dropped because the run has ended.

For the cleanup bookkeeping, DoFinishAction takes m_lastActIndex into a local and resets it to -1 before calling DoFinish. Each finished action is then cleaned up at most once. EnterStory also resets it to -1 next to m_CurIndex, so a fresh run starts with nothing pending. In the reactivation example, the first entry of the second run then does nothing before entering action 0. In the mid-run OverStory example, the index is already -1 when FinishStory runs, so action 1 is not finished twice. I update the comment above the reset so it no longer says the index is -1 only until the first finish.

For an action that finishes before its entry, FinishAction calls DoFinishAction just before it records the new m_lastActIndex. In the normal flow the entry of the current action has already cleared the index, so this call does nothing and the timing is unchanged. It matters only in the early-finish path. There, k-1 is cleaned up at once instead of being overwritten. The stale entry callback for k is dropped by the index check, and k+1 is entered exactly once. The mismatch path gets a bounds check, and its comment changes from "not range-checked" to "ignored".

The notReturn follow-up in DoEnterAction is a related stale call. EntryAction may finish the action itself, as several actions do by calling StoryManager.FinishAction. It may also end the story. If the action finished itself and it was not the last action, the extra FinishAction today lands on the mismatch branch and calls OverGK on the action that was just entered. I will send the notReturn completion only while the run is still current and m_CurIndex still equals the entered index. That is the one behaviour change inside a run that an action could notice, and it removes a spurious OverGK.

The manager side has a matching weakness. NoticeNearNpc and EndCountDown enumerate m_ActiveStoryDict.Values. A story that ends synchronously during such a call runs FinishStory, which removes it from that dictionary and may enter queued stories through DoActiveStory. That probably happens when an action's reaction leads to OverStory. The enumerator would then throw. I will iterate a copy. A story that ended mid-loop still gets its NearNpc or EndCountDown call, but both return early because m_IsActive is false. DoActiveStory has the same problem with m_prepareActiveList. I will copy the list, clear it, and then activate from the copy. An id queued while the pass runs then stays queued for the next call instead of breaking the loop, and I reword the comment there. The loops over m_StoryObjDict are left alone, because that dictionary only changes in Init.

Edge cases I have checked. OverStory on a story that is not entered still runs FinishStory as before, and only bumps the serial, which is harmless. Reactivating the same unsaved story from inside its own FinishStory works, because m_IsActive is cleared before DoActiveStory and EnterStory takes a new serial. EnterAction with an empty action list schedules the finish with the current serial, and that finish still runs. The save calls and the order of work inside FinishStory stay as they are, and so do every public signature and the behaviour callers get today.

A test should pin down several things, using a TimeManager that fires on demand. First, OverStory during the final stop-time gap reports one forced finish and no second finish. Second, re-entering a finished unsaved story does not call DoFinish on its old last action. Third, OverStory mid-run calls DoFinish on the previous action exactly once. Fourth, a FinishAction for the current action before its entry callback fires enters the next action once and still cleans up the action before it. Fifth, an out-of-range pActionid is ignored. Finally, ending a story inside NoticeNearNpc or queueing one inside DoActiveStory raises no enumeration error, and the queued id is activated on the following call.

@@ -132,7 +132,9 @@
 	
 	public static void NoticeNearNpc(int pNpcId)
 	{
-		foreach(StoryObject storyItr in Instance.m_ActiveStoryDict.Values)
+		// Iterates a copy, because a story that finishes or enters during the call changes the
+		// active dictionary. A story that finished meanwhile ignores the call itself.
+		foreach(StoryObject storyItr in new List<StoryObject>(Instance.m_ActiveStoryDict.Values))
 		{
 			if(storyItr.CanDoAction())
 			{
@@ -143,7 +145,8 @@
 	
 	public static void EndCountDown()
 	{
-		foreach(StoryObject storyItr in Instance.m_ActiveStoryDict.Values)
+		// Iterates a copy for the same reason as NoticeNearNpc.
+		foreach(StoryObject storyItr in new List<StoryObject>(Instance.m_ActiveStoryDict.Values))
 		{
 			if(storyItr.CanDoAction())
 			{
@@ -222,13 +225,15 @@
 	
 	public static void DoActiveStory()
 	{
-		foreach (int item in Instance.m_prepareActiveList) 
+		// The queue is copied and cleared before the pass, so each queued id is activated at most
+		// once per call, and ids queued while the pass runs wait for the next call.
+		List<int> prepareList = new List<int>(Instance.m_prepareActiveList);
+		Instance.m_prepareActiveList.Clear();
+		
+		foreach (int item in prepareList) 
 		{
 			ActiveStory(item);
 		}
-		
-		// Cleared after the pass, so each queued id is activated at most once per call.
-		Instance.m_prepareActiveList.Clear();
 	}
 	
 	public static void OverStory(int pStoryId)
@@ -266,6 +271,9 @@
 	private List<int> m_CarIdList;
 	private List<int> m_LostGKList;
 	private bool m_lockInOverStory = false;
+	// Changes whenever a run starts or ends. Timer callbacks remember the value they were
+	// scheduled with, so callbacks left over from a finished or earlier run do nothing.
+	private int m_RunSerial = 0;
 	
 	public StoryObject(int pStoryId, XmlNode pNode)
 	{
@@ -452,8 +460,12 @@
 		
 		StoryManager.AddActiveStory(this);
 		
-		// Always restarts from the first action; progress inside a story is not saved.
+		// Always restarts from the first action; progress inside a story is not saved. A new run
+		// invalidates every callback still pending from an earlier run, and nothing finished in
+		// an earlier run is left to clean up.
+		m_RunSerial++;
 		m_CurIndex = 0;
+		m_lastActIndex = -1;
 		EnterAction();
 		
 		return true;
@@ -461,7 +473,8 @@
 
 	public void OverStory()
 	{
-		// Blocks further FinishAction calls and pending DoEnterAction callbacks. m_IsOverStory
+		// Blocks further FinishAction calls. FinishStory ends the run, so callbacks still pending
+		// from it, including a natural finish waiting on its timer, are dropped. m_IsOverStory
 		// makes FinishStory report a forced finish.
 		m_lockInOverStory = true;
 		m_IsOverStory = true;
@@ -487,10 +500,13 @@
 		}
 		
 		ActionBase action = m_ActList[m_CurIndex];
-		// A report for another action only calls OverGK on it. pActionid is not range-checked.
+		// A report for another action only calls OverGK on it. Ids outside the list are ignored.
 		if(m_CurIndex != pActionid)
 		{
-			m_ActList[pActionid].OverGK();
+			if(pActionid >= 0 && pActionid < m_ActList.Count)
+			{
+				m_ActList[pActionid].OverGK();
+			}
 			return;
 		}
 		
@@ -499,6 +515,10 @@
 			return;
 		}
 		
+		// Normally the previous finished action was cleaned up when this one entered. If this
+		// action finished before its entry callback fired, clean the previous one up now so it
+		// is not overwritten and lost.
+		DoFinishAction();
 		m_lastActIndex = m_CurIndex;
 		float time = action.stopTime;
 		// A zero stop time becomes 0.1s, so the next action is always entered through a timer.
@@ -583,32 +603,54 @@
 	
 	private void EnterAction(float pStopTime = 0)
 	{
-		if(m_CurIndex >= m_ActList.Count)
+		// Callbacks remember the run and the action they were scheduled for, so a callback that
+		// fires after the story was stopped, restarted or moved on is dropped.
+		int serial = m_RunSerial;
+		int index = m_CurIndex;
+		if(index >= m_ActList.Count)
 		{
 			// A natural end reports pFixFinish as false.
 			m_IsOverStory = false;
-			TimeManager.AddTimeBack(pArgs => FinishStory(pArgs), 0, pStopTime, 1, null, false);
-			return;
-		}
-		
-		TimeManager.AddTimeBack(DoEnterAction, 0, pStopTime);
-	}
-	
-	private void DoEnterAction(object[] pArgs)
+			TimeManager.AddTimeBack(pArgs => FinishStoryIfCurrent(serial), 0, pStopTime, 1, null, false);
+			return;
+		}
+		
+		TimeManager.AddTimeBack(pArgs => DoEnterAction(serial, index), 0, pStopTime);
+	}
+	
+	private bool IsCurrentRun(int pSerial)
+	{
+		return m_IsEnter && pSerial == m_RunSerial;
+	}
+	
+	private void FinishStoryIfCurrent(int pSerial)
+	{
+		// A run that was already ended, for example by OverStory, is not finished a second time.
+		if(!IsCurrentRun(pSerial)) return;
+		
+		FinishStory();
+	}
+	
+	private void DoEnterAction(int pSerial, int pIndex)
 	{
 		if(m_lockInOverStory) return;
+		
+		// Dropped when the run has ended or restarted, or when m_CurIndex already moved past the
+		// action this callback was meant to enter.
+		if(!IsCurrentRun(pSerial) || pIndex != m_CurIndex) return;
+		if(pIndex < 0 || pIndex >= m_ActList.Count) return;
 		
 		// The previous action is finished just before the next one enters.
 		DoFinishAction();
 		
-		var actionIndex = m_CurIndex;
-		m_ActList[actionIndex].EntryAction();
-		
-		if(actionIndex >= m_ActList.Count) return;
-		if(m_ActList[actionIndex].notReturn)
-		{
-			// notReturn actions complete immediately after entering.
-			StoryManager.FinishAction(StoryId, actionIndex);
+		ActionBase action = m_ActList[pIndex];
+		action.EntryAction();
+		
+		// notReturn actions complete immediately after entering, unless entering already ended
+		// the run or finished the action.
+		if(action.notReturn && IsCurrentRun(pSerial) && m_CurIndex == pIndex)
+		{
+			StoryManager.FinishAction(StoryId, pIndex);
 		}
 	}
 	
@@ -617,6 +659,9 @@
 		// The argument is overwritten, so only m_IsOverStory decides the forced-finish flag.
 		pFixFinish = m_IsOverStory;
 		m_IsEnter = false;
+		// Ending the run drops its pending callbacks, such as a natural finish still waiting on
+		// its timer when OverStory arrives.
+		m_RunSerial++;
 	
 		DoFinishAction();
 		
@@ -648,9 +693,12 @@
 	
 	private void DoFinishAction()
 	{
-		// m_lastActIndex is -1 until an action has finished.
-		if(m_lastActIndex < 0 || m_lastActIndex >= m_ActList.Count) return;
-		m_ActList[m_lastActIndex].DoFinish();
+		// m_lastActIndex is -1 when no finished action waits for cleanup. It is reset before
+		// DoFinish runs, so each finished action is cleaned up at most once.
+		int lastIndex = m_lastActIndex;
+		m_lastActIndex = -1;
+		if(lastIndex < 0 || lastIndex >= m_ActList.Count) return;
+		m_ActList[lastIndex].DoFinish();
 	}
 	
 	public bool CanDoAction()
